The ranking manager silently loses scores. If a cleared-stage count is submitted before the Lobi sign-in has finished, or while the player is signed out, it is never sent. A submission that reaches the server but comes back with an error status is also lost, because the result is only logged. Players who clear stages early in a session, or while offline, can end up with a ranking that is too low. Unconfirmed scores should be kept and sent once sending becomes possible. A later, higher count should win over an older one, without flooding the service with retries.

Today `Send` checks `LobiCoreBridge.IsSignedIn()` and calls `LobiRankingAPIBridge.SendRanking` only when it returns true. Otherwise it does nothing. The comment above the check says so plainly: the score is dropped with no notice and no retry. `Setup` starts the signup asynchronously, so there is a real window after launch where the player is not yet signed in. A stage cleared in that window never reaches the ranking. The send result goes to `LobiSendRankingCallback`, which only logs the raw message. A failed submission is just as lost as one that was never attempted.

I want the manager to remember the count that still needs to reach the server. It should send that count whenever it gets the chance. I keep this in two int fields. `pendingClearedNum` holds the highest count the server has not yet confirmed. `sendingClearedNum` holds the count currently in flight. Both use -1 as "none". That sentinel is safe because a cleared-stage count is never negative. A single pending value, rather than a list, suits this ranking. It ranks a cleared count, so only the highest unconfirmed number matters. Queuing every call would just replay older, lower values.

`Send` now only records the count and calls a private helper, `SendPending`. The helper returns early if nothing is pending or a submission is already in flight. It also returns early when `IsSignedIn` is false. Otherwise it copies the pending value into `sendingClearedNum` and makes the same `SendRanking` call as before, with the same callback name, the same `LobiRankingID` and the same game object name. The native side still reaches `LobiSendRankingCallback` by its string name, so that method keeps its name.

Allowing only one submission in flight matters. Without it, two quick calls to `Send` would issue two overlapping requests. Their callbacks could not be told apart, because the bridge message says nothing about which count it belongs to. With one request at a time, the callback always knows which value it is confirming: the one saved in `sendingClearedNum`.

In `LobiSendRankingCallback`, I save and clear `sendingClearedNum` before parsing the message. If `JsonMapper.ToObject` throws on an odd message, the manager is then not stuck forever thinking a request is in flight. After that it reads `status_code` the same way the other two callbacks do. On "0" it clears `pendingClearedNum`, but only if the pending value is not higher than the one just confirmed. A higher count may have arrived while the request was out, and that one must survive. It then calls `SendPending` again, which sends that higher count if there is one. On any other status the pending value stays, but nothing is resent at once. Retrying straight from the failure callback would loop rapidly while the device is offline.

So retries need other triggers, and the file already has two natural ones. The first is `LobiSignupCallback` with status "0". Sign-in has just completed, which is exactly the moment a score held back before sign-in can go out. I call `SendPending` inside the success branch after the uid handling, whether or not a uid key was present. I also extend the comment there: a non-zero status leaves any held score waiting, as well as the stored uid. The second trigger is a successful `LobiGetRankingCallback`, which shows the service is reachable. I call `SendPending` there when the status is "0", before the caller's action runs. The action still gets the same boolean as before. The native callback code, which calls `LobiGetRanking` with its own handler, sees no difference. A third trigger is simply the next call to `Send`, which also retries whatever is held.

An alternative would be a timer or coroutine that polls `IsSignedIn` and retries. That adds scheduling this singleton does not otherwise have. It also keeps hitting the network while offline. The event-driven triggers above cover the realistic cases with no polling. Another option would be to store the pending count in PlayerPrefs so it survives a restart. That introduces a new stored key, and `PlayerPrefsManager` only offers what the file already uses. I keep the value in memory. A score still pending when the app quits is lost, which is no worse than today. I state this limit in the header comment instead of promising more.

Here is the first example. The player clears stage 5 before sign-in finishes, so `Send(5)` runs while `IsSignedIn()` is false. Today nothing is sent and 5 is gone. With the new lines, `pendingClearedNum` becomes 5, and `SendPending` returns because the player is not signed in. When `LobiSignupCallback` arrives with status "0", `SendPending` submits 5. A "0" from the send callback then sees that 5 is not above 5 and clears the pending value to -1.

Here is the second example. `Send(5)` goes out, and `Send(7)` arrives before the answer. Today both requests would be fired independently. Now the pending value rises to 7, but `SendPending` returns because 5 is in flight. When 5 is confirmed, the pending 7 is higher than 5, so it stays and is sent right away. Its own confirmation clears it. If the first answer had been an error, 7 would stay pending until the next sign-in success, ranking fetch or `Send`. One behavioural change is visible: if a higher count is still pending and `Send` gets a lower one, the higher count is what goes out. For a cleared-stage ranking that is the right outcome. When nothing is pending, `Send` sends exactly the number it is given, as before.

A test should drive the callbacks by hand with status messages. It should check that a send made while signed out goes out after a signup message with status "0", but not after one with a non-zero status. It should check that a failed send callback does not immediately resend. It should check that a higher count submitted mid-flight is sent after the first confirmation. Finally, it should check that a malformed send callback message does not block later submissions.

@@ -3,6 +3,8 @@
  * own ranking entry. The native bridge answers asynchronously by messaging this object's name with
  * a callback method name given as a string, so renaming those private methods breaks delivery. The
  * user id from either signup or ranking results is saved through PlayerPrefsManager.
+ * A score submitted before sign-in, or whose submission fails, is held in memory only and sent
+ * again once sign-in succeeds, a ranking fetch succeeds or another score is submitted.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,11 @@
 		public delegate void ActionGetRanking(bool success);
 		private ActionGetRanking actionRanking;
 
+		// Highest cleared count not yet confirmed by the server; -1 when nothing is waiting.
+		private int pendingClearedNum = -1;
+		// Count currently in flight; -1 while no submission awaits its callback.
+		private int sendingClearedNum = -1;
+
 		protected override void Setup(){
 			// The string "LobiSignupCallback" must match the method below exactly.
 			LobiCoreAPIBridge.SignupWithBaseName(gameObject.name, "LobiSignupCallback", "にゃんぷー");
@@ -28,7 +35,7 @@
 			JsonData jsonData = JsonMapper.ToObject(message);
 			String statusCode = (String)jsonData["status_code"];
 			Log.D("LobiSignupCallback json:" + jsonData.ToString());
-			// Any status other than "0" leaves the stored uid untouched.
+			// Any status other than "0" leaves the stored uid untouched and any held score waiting.
 			if(statusCode == "0"){	//成功
 				JsonData result = jsonData["result"];
 				if(JSONUtil.JsonDataContainsKey(result, "uid") == true){
@@ -36,6 +43,8 @@
 					PlayerPrefsManager.Instance.SetLobiUID(uid);
 					Log.D("Lobi uid: " + uid);
 				}
+				// Signed in now, so a score held back before sign-in can go out.
+				SendPending();
 			}
 		}
 
@@ -47,15 +56,44 @@
 
 		public void Send(int clearedNum){
 
-			// When not signed in, the score is dropped without notice or retry.
-			if(LobiCoreBridge.IsSignedIn()){
-				LobiRankingAPIBridge.SendRanking(gameObject.name, "LobiSendRankingCallback", LobiRankingID, clearedNum);
+			// The highest count not yet confirmed is kept, so a score submitted while signed out
+			// or while an earlier submission is in flight is not lost.
+			if(pendingClearedNum < 0 || clearedNum > pendingClearedNum){
+				pendingClearedNum = clearedNum;
 			}
+			SendPending();
+		}
+
+		// Submits the held count when signed in and nothing is already in flight.
+		private void SendPending(){
+			if(pendingClearedNum < 0 || sendingClearedNum >= 0){
+				return;
+			}
+			if(!LobiCoreBridge.IsSignedIn()){
+				return;
+			}
+			sendingClearedNum = pendingClearedNum;
+			LobiRankingAPIBridge.SendRanking(gameObject.name, "LobiSendRankingCallback", LobiRankingID, sendingClearedNum);
 		}
 
 		private void LobiSendRankingCallback(String message){
 			Log.D("SendRankingCallback:" + message);
-			
+			// Reset first so a malformed message cannot block later submissions.
+			int sentNum = sendingClearedNum;
+			sendingClearedNum = -1;
+
+			JsonData jsonData = JsonMapper.ToObject(message);
+			String statusCode = (String)jsonData["status_code"];
+			if(statusCode == "0"){	//成功
+				// Clear only if no higher count arrived while this one was in flight.
+				if(pendingClearedNum <= sentNum){
+					pendingClearedNum = -1;
+				}
+				// A higher count submitted meanwhile goes out now.
+				SendPending();
+			}
+			// On failure the count stays held and is retried on the next trigger rather than
+			// immediately, to avoid a tight loop while offline.
 		}
 
 		public void LobiGetRanking(ActionGetRanking action){
@@ -94,6 +132,11 @@
 				}
 			}
 			
+			// A successful fetch shows the service is reachable, so retry any held score.
+			if(statusCode == "0"){
+				SendPending();
+			}
+
 			// Success means a non-empty uid was found under self_order; a non-zero status or
 			// missing entry reports false.
 			if(actionRanking != null){
